When the upstream branch dialog is dismissed with the title bar's close button or a cancel button, the view model never hears about it: its DialogResult stays null, exactly as while the dialog is still open. Dismissing should leave false there, while a save still leaves true and closes the window. Code that reads the result from the view model can then tell a dismissed dialog from an undecided one.

The comment on the DialogResult binding promises traffic both ways, but only one way works. When the view model sets a result, Bind writes it to the window and WPF closes the dialog. The other direction depends on hearing that the window's own value has changed. Window.DialogResult is a plain CLR property, not a dependency property, and it raises no change notification, so ReactiveUI has nothing to react to. The call compiles and looks symmetrical, yet nothing the window decides for itself reaches the view model.

Take a user who opens the dialog and clicks the close button in the title bar. ShowDialog returns false, but the view model's DialogResult is null before the click and null after it. With the new behaviour the closing window reports false, and the view model holds false. For a save, the view model sets true, the binding passes true to the window, and the window starts closing. The closing step then reads true and writes the same true back, so the save outcome does not change.

I keep the existing Bind, because it already does the closing half correctly, and correct its comment. For the way back I listen to the window's Closing event. Closed looks more natural, but it is also a point at which ReactiveUI deactivates a window, so a subscription tied to cleanUp could be disposed before it hears the event. At Closing a title bar dismissal still has a null DialogResult, which is why null is read as false there. Writing through BindTo with the ViewModel path follows whichever view model the window currently holds.

Writing false to the view model makes the existing binding set the window's DialogResult to false while it is closing. WPF allows for that: a result set during Closing is recorded without starting a second close. It does require the window to be open through ShowDialog, which saving already requires. If an earlier Closing handler has cancelled the close, nothing is reported, since the dialog stays open. A handler attached after activation could still cancel later, and I accept that for a dialog this small.

Callers can notice one thing: after a dismissal the view model holds false instead of null. A check for true is unaffected, but a check for null as "cancelled" would need adjusting. A view model shown a second time after a dismissal would also close its new window at once, as one holding true from a save already does. Each opening probably gets a fresh view model, but that still has to be checked. Tests should pin down false after a title bar close, false after a cancel button, true after a save, and an untouched null when an earlier handler cancels the close.

@@ -6,7 +6,10 @@
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
 using ReactiveUI;
+using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 
 namespace Evmeto.RunbookStudio.Views.VersionControl
@@ -56,11 +59,33 @@
                     this.Bind(ViewModel, vm => vm.BranchName, v => v.BranchName.Text)
                         .DisposeWith(cleanUp);
 
-                    // Two-way DialogResult lets the view model close the window when it sets a
-                    // result, and returns the result to the caller.
+                    // Lets the view model close the window when it sets a result, and returns the
+                    // result to the caller. Window.DialogResult raises no change notification, so
+                    // this binding never carries a result from the window to the view model.
                     this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult)
+                        .DisposeWith(cleanUp);
+
+                    // The way back: a window closed by the user reports its result as it closes.
+                    ClosingResults()
+                        .BindTo(this, x => x.ViewModel.DialogResult)
                         .DisposeWith(cleanUp);
                 });
         }
+
+        /// <summary>
+        /// Signals the result the window is closing with. A window dismissed without a result
+        /// counts as false, the same value ShowDialog returns for it.
+        /// </summary>
+        private IObservable<bool?> ClosingResults()
+        {
+            // Closing is used rather than Closed, because the view may already be deactivated by
+            // the time Closed gets here.
+            return Observable
+                .FromEventPattern<CancelEventHandler, CancelEventArgs>(
+                    handler => Closing += handler,
+                    handler => Closing -= handler)
+                .Where(closing => !closing.EventArgs.Cancel)
+                .Select(_ => (bool?)(DialogResult ?? false));
+        }
     }
 }
